In IntersectWithTransformedRay, the insertion sort that orders hits by ray parameter writes a hit's three values in two separate places and steers between them with a flag that is partly redundant. Simplify it so each hit is stored once, with hit order and results unchanged.

The sort keeps three parallel arrays in step: resultTemp, uTemp and noBezierTemp. Today a new hit is written to them either inside the inner loop, when an earlier entry has a larger t, or after the loop, when isInserted is still false. The two stores differ only in the index, j or i. Anyone who adds another per-hit value has to remember both, and missing one would pair a ray parameter with the wrong curve parameter or segment. The flag is also checked where it cannot matter: the loop breaks as soon as it is set, so the !isInserted part of the comparison is always true, and the final assignment to it is never read.

What the loop really has to find is a slot. I let insertAt start at i, set it to j when an earlier entry with a larger t turns up, and do the three writes once after the loop. Walking backwards and shifting as I go would be shorter still, but it compares against entries in a different order, which could matter if a t value were ever NaN. Keeping the forward search and the existing shift avoids that question.

Take stored parameters 2.0 and 5.0 with a new t1 of 3.0 at i = 2. The present code matches at j = 1, moves 5.0 up and writes 3.0 inside the loop. The new code does the same shift, sets insertAt to 1 and writes there afterwards, so both give 2.0, 3.0, 5.0. With t1 = 7.0 nothing matches; the present code uses its second store at index 2, and insertAt is still 2.

The comparison stays strict, so a hit equal to an earlier one still lands after it. uTem and noBezierTem have to stay, because the shift overwrites slot i before the write happens. A test should pin down a ray whose hits are found out of order, checking that u and noBezier travel with their t, plus a pair of equal parameters.

@@ -625,7 +625,7 @@
 				}
 
 				// insertion sort
-				bool isInserted = false;
+				int insertAt = i;
 				// Entry i's u and segment index are saved before the shifts below overwrite slot
 				// i.
 				double uTem = uTemp[i];
@@ -634,7 +634,7 @@
 				{
 					// The hits are kept in ascending t order. The first earlier entry with a
 					// larger t gets the new hit, and entries j..i-1 move up by one.
-					if (t1 < resultTemp[j] && !isInserted)
+					if (t1 < resultTemp[j])
 					{
 						for (int k = i; k > j; k--)
 						{
@@ -642,20 +642,14 @@
 							uTemp[k] = uTemp[k - 1];
 							noBezierTemp[k] = noBezierTemp[k - 1];
 						}
-						resultTemp[j] = t1.V;
-						uTemp[j] = uTem;
-						noBezierTemp[j] = noBezierTem;
-						isInserted = true;
+						insertAt = j;
 						break;
 					}
 				}
-				if (!isInserted)
-				{
-					resultTemp[i] = t1.V;
-					uTemp[i] = uTem;
-					noBezierTemp[i] = noBezierTem;
-					isInserted = true;
-				}
+				// Without a larger earlier entry the hit stays in slot i.
+				resultTemp[insertAt] = t1.V;
+				uTemp[insertAt] = uTem;
+				noBezierTemp[insertAt] = noBezierTem;
 
 
 			}
